E-mail bodies and attachments count as available offline as soon as a local file with the right id exists. If a download breaks off or is cancelled halfway, the truncated file can be kept for good, and a second request arriving mid-download can return before the file is finished.

While the application is running, such a file should count as available only once its download has completed. An unfinished one must be fetched again on the next request, failing as a missing file would. Overlapping requests for one file should wait their turn, and cancelling should end that wait. Completely downloaded files must not be fetched twice.

Both e-mail download paths decide with one question: does the local file exist? For the body it is `bodyFile.ExistsAsync()`, for each attachment `attachmentFile.ExistsAsync()`. If the answer is yes, nothing is fetched. That treats existence as proof of completeness, and the code that follows gives no such guarantee.

The body shows why. Its download opens the online stream and passes it straight to `bodyFile.WriteStreamAsync`. The target file is most likely created when writing starts and filled as data arrives, so a connection that drops or a token that fires partway probably leaves a shorter file behind. Attachments hand their file to `DownloadEmailAttachment`, which presumably writes in the same progressive way. Nothing in either path records that the transfer did not reach its end.

Take an attachment whose transfer breaks after half the content. The first call fails, which is right. On the second call `ExistsAsync` returns true, so no download task is added, and the call succeeds while the user opens half a document. Every later call repeats that answer, because the condition that would trigger a repair is exactly the one the broken file defeats.

The same question goes wrong in a second situation. The user opens an e-mail while its body is still being fetched by another request. If the file has already been created, the second request sees it and returns at once, although the content is unfinished. If it has not been created yet, both requests start writing to the same file. These two cases and the broken transfer share a cause, so I want one answer for all of them.

The obvious repair is to delete the file when its download fails. I don't want to rest on that: the operations used on these files here are only the existence check and the stream write, and a deletion can itself fail or be skipped. It would also do nothing for the request that looks while the transfer is running. Buffering the whole body in memory before writing would narrow the window for the body, but attachments are written by the backend call itself and would stay exposed.

So I keep a small state per file, keyed by object type name, record id and file id. It holds a gate that admits one request at a time and a mark saying that a download started and did not finish. The mark is set immediately before the transfer and cleared immediately after it. Any exception or cancellation skips the clearing step, so I need no catch block and no list of failure types.

Where the mark is set matters. `ExecuteRecordFileDownloadAsync` takes the work as a delegate, and I should not assume what it does around that delegate; it probably limits or wraps downloads. Setting and clearing the mark inside the delegate means it describes the transfer itself. If the work never starts, no file has been touched and no mark appears. If the wrapper absorbed an error, the mark would still be there.

With the broken attachment, the first call marks the state, the transfer throws, and the mark stays. The second call finds `IsIncomplete` true, skips the existence check and downloads again. Once that succeeds the mark is cleared, and a third call finds no mark, gets true from `ExistsAsync` and returns without any transfer. For a file that was complete from the start, the outcome is what it is today: one existence check and no download.

With two overlapping requests for one body, the first holds the gate while it writes and the second waits. When the first completes, the second checks again, finds the file present and unmarked, and returns without fetching. If the first is cancelled instead, the second sees the mark and downloads under its own token, so one caller giving up does not decide the result for another. This is not a shared result: each request makes its own decision once it is its turn.

Cancellation needs one careful detail. Waiting at the gate should honour the caller's token, but `SemaphoreSlim.WaitAsync` with an already cancelled token throws even when the gate is free. Today a request for a present file never looks at the token and simply returns. I therefore try to take the gate with a zero timeout first and wait with the token only if somebody else holds it. The token is nullable, so a missing one becomes `CancellationToken.None`.

The states must not pile up for every e-mail ever opened. Each request registers itself on the state before waiting and deregisters in a finally block, and the last one to leave removes the entry unless the mark is set. A request cancelled while waiting deregisters too, but it must not release a gate it never took, which is why there are two nested finally blocks. What remains in the dictionary is only the files whose last download did not finish.

The attachments still run in parallel, since the gate is per file. The existence checks move into the individual tasks, so `Task.WhenAll` now covers them as well, and I adjust the comment there to say so. If the list ever held the same id twice, the two tasks would take turns rather than write to one file together. The gate is taken before `ExecuteRecordFileDownloadAsync` is entered, so any limit it applies is never held by a request that is still waiting for a gate.

There are limits. The marks live in memory. The synchronization process is registered as a lazily created singleton, so they last for the run of the application, but a file truncated by a crash is still taken as complete after a restart. Closing that gap would need something stored with the file, which is a larger decision. I also rely on a repeated download replacing the leftover content rather than appending to it, which still has to be checked for both write paths. One visible consequence is intended: a request for a marked file while offline now fails like one for a missing file, where it used to return quietly.

Tests should pin the decision rather than the timing. A transfer that writes some data and throws must be followed by a second transfer on the next call, and by none on the call after that. Two overlapping body requests must lead to a single transfer when the first succeeds, and to a second one when the first is cancelled. A request cancelled while waiting must end with a cancellation and leave the running download untouched. Finally, a present, unmarked file requested with an already cancelled token must still return normally.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed partial class OpenSyncSynchronizationProcess : IOpenSyncSynchronizationProcess
     {
+        /// <summary>
+        /// The states of the email files that are requested right now or whose last download did not
+        /// finish. Every access is guarded by a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, EmailFileState> _emailFileStates = new Dictionary<string, EmailFileState>();
+
         /// <summary>
         /// Starts the synchronization if established.
         /// </summary>
@@ -171,6 +177,76 @@
         }
 
         /// <summary>
+        /// Downloads a file of an email unless a completely downloaded local copy exists. Requests for
+        /// the same file run one after another.
+        /// </summary>
+        /// <param name="dataObject">
+        /// The data object.
+        /// </param>
+        /// <param name="fileId">
+        /// The id of the file within the record.
+        /// </param>
+        /// <param name="existsAsync">
+        /// Determines if the local file exists.
+        /// </param>
+        /// <param name="downloadAsync">
+        /// Downloads the content into the local file.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <returns>
+        /// The <see cref="T:System.Threading.Tasks.Task" />.
+        /// </returns>
+        private async Task DownloadEmailFileUnlessCompleteAsync(
+            IDataObject dataObject,
+            string fileId,
+            Func<Task<bool>> existsAsync,
+            Func<Task> downloadAsync,
+            CancellationToken? cancellationToken)
+        {
+            var key = string.Join("/", dataObject.ObjectTypeName, dataObject.GGUID, fileId);
+            var state = this.EnterEmailFile(key);
+            try
+            {
+                // A free gate is taken without looking at the token, so a file that is already
+                // complete is accepted even if the token has been cancelled.
+                if (!state.Gate.Wait(0))
+                {
+                    await state.Gate.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    // The existence of a file proves nothing if its last download did not finish.
+                    if (!state.IsIncomplete && await existsAsync().ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    await this.ExecuteRecordFileDownloadAsync(
+                        async () =>
+                        {
+                            // A failed or cancelled download never reaches the reset, so the mark
+                            // stays for the next request.
+                            state.IsIncomplete = true;
+                            await downloadAsync().ConfigureAwait(false);
+                            state.IsIncomplete = false;
+                        },
+                        cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    state.Gate.Release();
+                }
+            }
+            finally
+            {
+                this.LeaveEmailFile(key, state);
+            }
+        }
+
+        /// <summary>
         /// Executes the download of an online record file locally.
         /// </summary>
         /// <param name="dataObject">
@@ -198,7 +274,7 @@
         }
 
         /// <summary>
-        /// Determines if is necessary to download an online email attachment.
+        /// Downloads the attachments of an online email that are missing or incomplete locally.
         /// </summary>
         /// <param name="dataObject">
         /// The data object.
@@ -233,30 +309,30 @@
                     // ("BODY") and document ("0") files of the same record.
                     var attachmentFile = this._offlineFileRepository.RecordFiles.GetOfflineFile(dataObject.ObjectTypeName, dataObject.GGUID, fileInfo.Id);
 
-                    // Attachments that already exist locally are not downloaded again.
-                    if (!await attachmentFile.ExistsAsync().ConfigureAwait(false))
-                    {
-                        downloadTasks.Add(
-                            this.ExecuteRecordFileDownloadAsync(
-                                async () => await this._onlineBackend.DownloadEmailAttachment(
-                                            dataObject.GGUID,
-                                            fileInfo.Id,
-                                            attachmentFile,
-                                            cancellationToken)
-                                    .ConfigureAwait(false),
-                                cancellationToken));
-                    }
-                }
-
-                // Missing attachments are downloaded in parallel; WhenAll completes only when all
-                // have finished and rethrows any download failure. With an empty list it completes
-                // at once.
+                    // Attachments that are already complete locally are not downloaded again.
+                    downloadTasks.Add(
+                        this.DownloadEmailFileUnlessCompleteAsync(
+                            dataObject,
+                            fileInfo.Id,
+                            async () => await attachmentFile.ExistsAsync().ConfigureAwait(false),
+                            async () => await this._onlineBackend.DownloadEmailAttachment(
+                                        dataObject.GGUID,
+                                        fileInfo.Id,
+                                        attachmentFile,
+                                        cancellationToken)
+                                .ConfigureAwait(false),
+                            cancellationToken));
+                }
+
+                // The attachments are checked and, if missing or incomplete, downloaded in
+                // parallel; WhenAll completes only when all have finished and rethrows any
+                // failure. With an empty list it completes at once.
                 await Task.WhenAll(downloadTasks).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Executes the individual download of an online email body.
+        /// Downloads the body of an online email if it is missing or incomplete locally.
         /// </summary>
         /// <param name="dataObject">
         /// The data object.
@@ -269,21 +345,79 @@
         /// </returns>
         internal async Task DownloadEmailBodyIfNecessary(IDataObject dataObject, CancellationToken? cancellationToken)
         {
-            var bodyFile = this._offlineFileRepository.RecordFiles.GetOfflineFile(dataObject.ObjectTypeName, dataObject.GGUID, "BODY");
+            const string BodyFileId = "BODY";
+            var bodyFile = this._offlineFileRepository.RecordFiles.GetOfflineFile(dataObject.ObjectTypeName, dataObject.GGUID, BodyFileId);
             // The e-mail body is downloaded only once; an existing local body file is kept as it
-            // is.
-            if (!await bodyFile.ExistsAsync().ConfigureAwait(false))
-            {
-                await this.ExecuteRecordFileDownloadAsync(
-                    async () =>
+            // is, unless its last download did not finish.
+            await this.DownloadEmailFileUnlessCompleteAsync(
+                dataObject,
+                BodyFileId,
+                async () => await bodyFile.ExistsAsync().ConfigureAwait(false),
+                async () =>
+                {
+                    using (var body = await this._onlineBackend.GetEmailBody(dataObject.GGUID, cancellationToken).ConfigureAwait(false))
                     {
-                        using (var body = await this._onlineBackend.GetEmailBody(dataObject.GGUID, cancellationToken).ConfigureAwait(false))
-                        {
-                            await bodyFile.WriteStreamAsync(body.Stream, cancellationToken).ConfigureAwait(false);
-                        }
-                    },
-                    cancellationToken).ConfigureAwait(false);
-            }
+                        await bodyFile.WriteStreamAsync(body.Stream, cancellationToken).ConfigureAwait(false);
+                    }
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Registers a request for an email file and returns the state shared by all its requests.
+        /// </summary>
+        private EmailFileState EnterEmailFile(string key)
+        {
+            lock (this._emailFileStates)
+            {
+                EmailFileState state;
+                if (!this._emailFileStates.TryGetValue(key, out state))
+                {
+                    state = new EmailFileState();
+                    this._emailFileStates.Add(key, state);
+                }
+
+                state.RequestCount++;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request for an email file. The last request drops the state, unless it still has to
+        /// remember an unfinished download.
+        /// </summary>
+        private void LeaveEmailFile(string key, EmailFileState state)
+        {
+            lock (this._emailFileStates)
+            {
+                state.RequestCount--;
+                if (state.RequestCount == 0 && !state.IsIncomplete)
+                {
+                    this._emailFileStates.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The download state of a single email file.
+        /// </summary>
+        private sealed class EmailFileState
+        {
+            /// <summary>
+            /// Admits one request at a time.
+            /// </summary>
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a download was started but not finished. Only
+            /// changed while the gate is held.
+            /// </summary>
+            public bool IsIncomplete { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of requests that hold the gate or wait for it.
+            /// </summary>
+            public int RequestCount { get; set; }
         }
     }
 }
